The mission's camera handling can leave two audio listeners running at once. After a friendly kill during the main view, the end camera's listener is switched on but the a1skyraider's listener stays on too. The intro views never switch the a1skyraider's listener off either. The intro timing also has a gap: at exactly the second threshold the pass camera comes back for a frame before the main view. At every moment exactly one view camera and one listener should be on. That covers the pass, scene and main views and the end view after a friendly kill.

Today checkIntroCameras picks one of three views by comparing Time.timeSinceLevelLoad with cam1Die and cam2Die. Each branch then sets the enabled flag of a fixed set of cameras and listeners by hand. The branches do not all touch the same set. The main-view branch enables the main camera and mainCamAudio, which is the listener found on the a1skyraider, but it leaves the main camera's own listener alone. The scene and pass branches disable the main camera's listener but never touch mainCamAudio. None of the three branches touches endCam.

endGameKilledFriendly turns off the scene, pass and main cameras and their listeners, then turns on endCam and its listener. It does not touch mainCamAudio. A friendly kill usually happens after the intro, and by then the first branch of checkIntroCameras has already enabled mainCamAudio. So after a friendly kill at, say, ten seconds, two listeners are enabled: the end camera's and the a1skyraider's. Once missionFailed is set, checkIntroCameras stops changing views, so nothing ever turns the second listener off. The nested if (!missionFailed) around mainCamAudio.enabled = true inside the main-view branch shows that someone meant to keep that listener off after a failure. That inner check can never be false there, though, because the whole block already sits under the same condition. The guard also does nothing about a listener that was enabled before the failure.

The intro branches have the matching gap. Neither the scene nor the pass branch switches mainCamAudio off. If the a1skyraider's listener starts enabled in the scene, the pass or scene camera's listener runs alongside it during the intro. The comment in Start says the listener is enabled once the intro ends, which suggests it probably starts disabled. The code does not make sure of that, and it never turns the listener off again.

The timing gap comes from the comparisons. The first branch needs t > cam1Die and t > cam2Die. The second needs t > cam1Die and t < cam2Die. Anything else falls to the pass camera. With the defaults 2 and 4 and a frame at exactly t = 4.0, the first test fails because 4 is not greater than 4. The second fails because 4 is not less than 4. So the frame shows the pass camera and turns on its listener. A frame at 4.02 then jumps to the main view. The float rarely lands exactly on the integer, but when it does, the view cuts back to a camera that ended two seconds earlier.

The cause of both listener problems is the same. Each caller writes its own list of enable and disable calls, and the lists have drifted apart. Patching in the missing lines would fix today's cases: one more disable in endGameKilledFriendly, two in the intro branches. It would also keep the structure that let them drift. I would rather have one private method that takes the camera object to show and the listener to hear it through. It walks sceneCam, passCam, mainCam and endCam, enables each camera only when it is the chosen one, and sets each of their listeners enabled only when it is the chosen listener. It then does the same for mainCamAudio. Every call leaves exactly one camera from that set and exactly one listener enabled, whichever view asks.

The helper sets each flag to a comparison rather than disabling everything and then enabling the chosen one. checkIntroCameras runs every frame until a failure. Disabling and re-enabling the active listener every frame would toggle it for no reason and could disturb the audio. With the comparison, a listener that is already on is written as true again and never goes off in between.

The main view is the one case where the listener does not sit on the camera object. The main camera renders, but sound comes through the a1skyraider, as the comment in Start says. Passing the listener separately handles this. The main view calls the helper with mainCam and mainCamAudio. The scene, pass and end views pass their own camera object and that object's listener. The main camera's own listener then counts as "not chosen" and stays off, as the scene and pass branches already left it.

For the timing I keep the first test as it is and relax the second to t > cam1Die alone. Any time past cam1Die that is not past both thresholds now gets the scene view. With the defaults, t = 4.0 shows the scene camera, and the main view still starts on the first frame past 4. The pass camera still covers everything up to and including cam1Die, as before. With a misconfiguration such as cam1Die 5 and cam2Die 3, a frame at t = 4 fails the first test, since 4 is not greater than 5, and fails the new second test for the same reason. It shows the pass camera as it does today, so that case behaves the same. I read the float once into a local so the three comparisons in a frame use the same value.

endGameKilledFriendly keeps its first lines: it sets the end time only on the first failure and then sets missionFailed. Its hand-written block of eight enable and disable lines becomes one call that shows endCam through endCam's own listener. That call now also switches mainCamAudio off, which fixes the doubled listener after a friendly kill. The comment above it needs rewording so it says the end camera and its listener become the only ones on. The reason it gives still holds: checkIntroCameras no longer changes views after a failure.

endCam is the one real change in scope. The intro views now explicitly keep endCam's camera and listener off, where before they ignored it. The end camera is probably disabled in the scene already, since nothing else would hide it during play. If so, writing false every frame changes nothing visible. If it were left on by mistake, the intro would now hide it, which is what the views intend. endGameKilledFriendly already assumes GameObject.Find("endCamera") returns an object with a camera and a listener. The helper relies on the same thing for all four cameras, so it brings in no new dependency.

endGameCrashed is left alone. A crash sets missionFailed and freezes whatever view is active, and the comment in checkIntroCameras says so. If the crash happens in the main view, the a1skyraider's listener is the only one on, and it stays that way. Update's comment that a failed checkFriendlies switches to the end camera still holds. The header comment and the comment in Start should also say that only one camera and one listener are on at a time, and that the a1skyraider's listener is turned off for every view but the main one.

A test should check the listeners directly. After endGameKilledFriendly, exactly one enabled AudioListener should be found among the four cameras and the a1skyraider, and it should be the end camera's. The player the tests look up for this mission is the a1skyraider, and they already call endGameKilledFriendly for this script type, so they have the objects needed to count listeners. A second check should drive timeSinceLevelLoad to exactly cam2Die and expect the scene camera rather than the pass camera. A third should check that during the pass view the a1skyraider's listener is disabled.

@@ -3,7 +3,8 @@
  * runs the same timed intro cameras and treats the mission as won once every listed object is
  * destroyed. Six seconds after the end time it loads medalLevel7 on a first win, or the missions
  * menu otherwise. The failure handlers set missionFailed and an end time. endGameKilledFriendly
- * also switches to the end camera.
+ * also switches to the end camera. Whatever the view, only one camera and one audio listener are on
+ * at a time; the a1skyraider's listener counts as the main view's.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,8 @@
 		passCam = GameObject.Find("PassCamera");
 		mainCam = GameObject.Find("Main Camera");
 		endCam = GameObject.Find("endCamera");
-		// The a1skyraider's listener supplies the main view's sound; it is cached here and enabled
-		// once the intro ends.
+		// The a1skyraider's listener supplies the main view's sound; it is cached here, enabled
+		// once the intro ends and kept off for every other view.
 		mainCamAudio = (AudioListener)GameObject.Find("a1skyraider").GetComponent(typeof(AudioListener));
 		deployedTargets = new GameObject[targets.Length];
 		usedDeployments = new int[targets.Length];
@@ -65,39 +66,39 @@
 		// endGameKilledFriendly stays on.
 		if (!missionFailed)
 		{
-			// With the defaults 2 and 4, the pass camera shows up to 2 seconds, the scene camera
-			// between 2 and 4, and the main camera after that.
-			if (Time.timeSinceLevelLoad > cam1Die && Time.timeSinceLevelLoad > cam2Die)
-			{
-				sceneCam.transform.camera.enabled = false;
-				((AudioListener)sceneCam.GetComponent(typeof(AudioListener))).enabled = false;
-				passCam.transform.camera.enabled = false;
-				((AudioListener)passCam.GetComponent(typeof(AudioListener))).enabled = false;
-				mainCam.transform.camera.enabled = true;
-				if (!missionFailed)
-				{
-					mainCamAudio.enabled = true;
-				}
-			}
-			else if (Time.timeSinceLevelLoad > cam1Die && Time.timeSinceLevelLoad < cam2Die)
-			{
-				sceneCam.transform.camera.enabled = true;
-				((AudioListener)sceneCam.GetComponent(typeof(AudioListener))).enabled = true;
-				passCam.transform.camera.enabled = false;
-				((AudioListener)passCam.GetComponent(typeof(AudioListener))).enabled = false;
-				mainCam.transform.camera.enabled = false;
-				((AudioListener)mainCam.GetComponent(typeof(AudioListener))).enabled = false;
+			// With the defaults 2 and 4, the pass camera shows up to and including 2 seconds, the
+			// scene camera after 2 up to and including 4, and the main camera after that.
+			float t = Time.timeSinceLevelLoad;
+			if (t > cam1Die && t > cam2Die)
+			{
+				// The main view is heard through the a1skyraider's listener, not the main camera's.
+				showView(mainCam, mainCamAudio);
+			}
+			else if (t > cam1Die)
+			{
+				showView(sceneCam, (AudioListener)sceneCam.GetComponent(typeof(AudioListener)));
 			}
 			else
 			{
-				sceneCam.transform.camera.enabled = false;
-				((AudioListener)sceneCam.GetComponent(typeof(AudioListener))).enabled = false;
-				passCam.transform.camera.enabled = true;
-				((AudioListener)passCam.GetComponent(typeof(AudioListener))).enabled = true;
-				mainCam.transform.camera.enabled = false;
-				((AudioListener)mainCam.GetComponent(typeof(AudioListener))).enabled = false;
-			}
-		}
+				showView(passCam, (AudioListener)passCam.GetComponent(typeof(AudioListener)));
+			}
+		}
+	}
+
+	// Turns on the given camera and the given listener and turns every other view camera and
+	// listener off, the a1skyraider's listener included, so no frame renders two views or hears
+	// through two listeners. Each flag is set by comparison, so an active listener is never
+	// switched off and on again within a frame.
+	private void showView(GameObject viewCam, AudioListener viewListener)
+	{
+		GameObject[] cams = new GameObject[] { sceneCam, passCam, mainCam, endCam };
+		for (int i = 0; i < cams.Length; i++)
+		{
+			cams[i].transform.camera.enabled = cams[i] == viewCam;
+			AudioListener listener = (AudioListener)cams[i].GetComponent(typeof(AudioListener));
+			listener.enabled = listener == viewListener;
+		}
+		mainCamAudio.enabled = mainCamAudio == viewListener;
 	}
 
 	public virtual void Update()
@@ -191,16 +192,9 @@
 			missionEndTime = (int)Time.time;
 		}
 		missionFailed = true;
-		// Every other camera and listener is turned off and the end camera is turned on, because
-		// checkIntroCameras no longer changes views once the mission has failed.
-		sceneCam.transform.camera.enabled = false;
-		((AudioListener)sceneCam.GetComponent(typeof(AudioListener))).enabled = false;
-		passCam.transform.camera.enabled = false;
-		((AudioListener)passCam.GetComponent(typeof(AudioListener))).enabled = false;
-		mainCam.transform.camera.enabled = false;
-		((AudioListener)mainCam.GetComponent(typeof(AudioListener))).enabled = false;
-		endCam.transform.camera.enabled = true;
-		((AudioListener)endCam.GetComponent(typeof(AudioListener))).enabled = true;
+		// The end camera and its listener become the only ones on, the a1skyraider's listener
+		// included, because checkIntroCameras no longer changes views once the mission has failed.
+		showView(endCam, (AudioListener)endCam.GetComponent(typeof(AudioListener)));
 	}
 
 	public virtual void OnGui()
